On the start popup, a skill slot whose skill is banned in the attached level still offers that skill for purchase. When the player owns none, the plus icon appears together with the ban mark, and pressing it opens the buy popup, so the player can spend on something the level they are about to play will not let them use. A banned slot should show no plus icon and should not open the buy popup. Owned counts should still be shown on banned slots, and slots that are not banned, or have no game attached, should behave as they do today.

UpdateUI works out the ban as a local value: it is true when gm is set and gm.levelData.lockSkillList contains skillGroupId. The only thing that value drives is banObj. Further down, in the branch for unlocked slots, the plus icon depends on the owned count alone, through plusIcon.SetActive(!isHaveItem). BuyItem has no condition at all and goes straight to ShowBuySkillPopup. So the slot knows that the skill is banned, says so with one mark, and then carries on selling it.

Take skillGroupId "2", unlocked, with a count of 0, on a level whose lockSkillList contains "2". Under the present lines the ban is true, so banObj goes on; isHaveItem is false, so plusIcon goes on as well and the count label goes off. Pressing the icon calls BuyItem, which opens the buy popup for "2". With the new lines banObj still goes on and the label still goes off, but the plus icon stays off because the sale condition needs both no stock and no ban. If BuyItem is called anyway, it returns before reaching the dialog.

Now the same slot with a count of 3. Today it shows the ban mark and the label x3, with no plus icon. I want exactly that afterwards too. The count is a fact about what the player owns, and hiding it could look as if the items had been lost. So the label keeps following isHaveItem only, and the ban enters just the plus icon's condition. The one visual combination that changes is unlocked, banned and none owned, which then shows the ban mark with neither icon nor count.

Hiding the icon would nearly be enough by itself, since the Buy button built for each slot is the plusIcon object and sends BuyItem. Still, BuyItem is public and is wired up by name, so other buttons or dialogs may be able to reach it. I would rather have the rule hold where the popup is opened than rely on every route to it being hidden. The check in BuyItem is silent, because the ban mark is already on the slot and I have no existing message to reuse.

For both places to use the ban, it has to outlive UpdateUI. I make it a field next to isLock and set it in SetData right after the lock state, with the same expression as now, before UpdateUI runs. The alternative is to evaluate lockSkillList again inside BuyItem. That repeats the rule, and if the level data changed between a refresh and a press, the button could disagree with what the slot displays. With one stored answer, the icon, the ban mark and the button all reflect the same refresh.

The gm check stays inside the expression, so a slot without a game attached is never banned and keeps selling as it does now. Before any data has been set, the field has its default of false, so an early call to BuyItem also behaves as today. Because the value is assigned outright on each pass through SetData, a slot that moves from a banning level to one that allows the skill gets its plus icon back when it is refreshed.

Locked slots need nothing new. The lock branch already turns activeObj off, and the Buy button is built underneath activeObj, so it disappears with it. I leave the lock rule alone and do not add isLock to the check in BuyItem, since that would be a separate decision. The comment that describes the plus icon does become untrue, because none owned no longer always means that the icon shows, so it has to be reworded, and the summary at the top should state the sale rule.

A test should pin four cases on an unlocked slot: banned with 0 gives the mark only, banned with 3 gives the mark and x3, allowed with 0 gives the plus icon, and a null gm with 0 gives the plus icon as well. It should also check that BuyItem opens no popup in the banned cases and still opens it in the other two. One more case worth having refreshes the same slot from a banning level to an allowing one, to show that the stored value does not linger.

@@ -4,6 +4,9 @@
  * StaticManager. From these it toggles the lock, ban, plus-icon and count visuals. UpdateData sets
  * gm and the data; after a purchase, BuyCallback refreshes the game's item display and re-reads
  * everything.
+ *
+ * A skill that the attached level bans is not for sale here: its slot shows no plus icon and
+ * BuyItem does nothing. The count of items already owned is still shown.
  */
 using UnityEngine;
 
@@ -18,6 +21,7 @@
 
     public UILabel countLabel;
     bool isLock;
+    bool isBan;
     int price;
     int skillIndex = -1;
     int count;
@@ -75,15 +79,16 @@
         int signitureIndex = Mathf.Max(openLevel - 1, 0);
         isLock = PreferencesManager.GetLevelScore(LevelData.GetLevelSigniture(signitureIndex)) <= 0;
 
+        // Only an attached game manager can ban a skill. The answer is kept in a field so that
+        // BuyItem goes by the same one as the visuals.
+        isBan = gm != null && gm.levelData.lockSkillList.Contains(skillGroupId);
+
         UpdateUI();
     }
 
     void UpdateUI()
     {
-        // The ban is shown independently of the lock state, and only when a game manager is
-        // attached.
-        bool isBan = gm != null && gm.levelData.lockSkillList.Contains(skillGroupId);
-
+        // The ban is shown independently of the lock state.
         banObj.SetActive(isBan);
 
         lockObj.SetActive(isLock);
@@ -91,10 +96,12 @@
 
         if (!isLock)
         {
-            // With none owned, the plus icon shows; otherwise the label reads e.g. x3.
+            // With some owned, the label reads e.g. x3, banned or not. With none owned, the plus
+            // icon offers the skill for sale, unless this level bans it.
             bool isHaveItem = count > 0;
+            bool isForSale = !isHaveItem && !isBan;
 
-            plusIcon.SetActive(!isHaveItem);
+            plusIcon.SetActive(isForSale);
             countLabel.gameObject.SetActive(isHaveItem);
 
             if(isHaveItem)
@@ -106,6 +113,12 @@
 
     public void BuyItem()
     {
+        // The coming level would not let the player use a banned skill, so do not sell it.
+        if (isBan)
+        {
+            return;
+        }
+
         Singleton<DialogManager>.Instance.ShowBuySkillPopup(skillGroupId, BuyCallback);
     }
 
